In the buy-service screen the steps after the list (discount code, pre-invoice, payment) can only be stepped back through with their own back buttons. The phone's system back key skips all of that and closes the whole screen from any step, so the service the user picked and anything typed so far are lost. The system back key should walk the steps backwards: payment back to the pre-invoice, pre-invoice back to the discount step, discount step back to the list. It should close the screen only when the list is showing.

Today the activity puts every step into the same container through ShowStep. ShowStep hides the list and runs a fragment transaction that replaces the container's fragment. The transaction is never added to a back stack, and the activity does not override OnBackPressed. So the default behaviour applies, and with no back stack entries the system back key finishes the activity. A user on the pre-invoice who presses the hardware key does not return to the discount code. They leave the purchase flow completely and must start again from the screen that launched it.

The steps already know how to go backwards. onDiscountBackButtonClick clears the container and shows the list. onFactorBackButtonClick builds a fresh discount step. These run only when a fragment calls them through its own back button. The payment step has no back callback at all. Its interface, as used here, offers only onBankClick. So the missing piece is a single entry point for the system key that knows which step is on screen and does what that step's own back button would do.

I want the activity to record the current step. The fragment manager could tell me which fragment sits in the container, but then I would need type checks against three fragment classes. That also breaks after onDiscountBackButtonClick, which only removes the container's views and leaves the discount fragment attached. A fragment lookup would then still report a discount step while the list is on screen. A small private enum with None, Discount, Factor and Payment, set in one place, is simpler and stays correct in that case.

The one place is ShowStep. Every forward and backward move except the return to the list already goes through it. I give it two more parameters: the step being shown and the state value that goes with it. Every caller inside the class is updated. onGigBoxClicked passes Discount with state 1, because it already calls DiscountFragment.newInstance(1). onDiscountNextButtonClick passes Factor with its state. onFactorNextButtonClick passes Payment. onFactorBackButtonClick passes Discount. ShowStep is private, so nothing outside the class is affected. onDiscountBackButtonClick does not go through ShowStep, so it sets the step back to None itself after it makes the list visible again.

Why store the state at all? Each step's callback receives an int state and passes it to the next fragment unchanged. When the system key is pressed nobody hands me that number, so I keep the last one given to ShowStep in a field. Pressing back on the discount step then calls onDiscountBackButtonClick with the stored state. On the pre-invoice it calls onFactorBackButtonClick with the stored state. The result is exactly what the fragments' own back buttons produce, and I don't duplicate their logic.

The payment step is the awkward case. To go back to the pre-invoice I have to call FactorFragment.newInstance again. That needs the invoice, the typed discount, the service's Bandwid and GigAmount, and the state. mService is already kept in the activity. The invoice and the discount exist only as locals in onDiscountNextButtonClick. I keep both in fields there, just before showing the pre-invoice. Going back from payment then rebuilds the same pre-invoice the user saw, with the same pincode, because the stored invoice already holds it. I prefer storing the built Invoice_Model over rebuilding it from mService. Rebuilding would need the pincode and hascode again, and the discount step's arguments are gone by then.

One thing still has to be checked. Showing the pre-invoice again may make it ask the server for another order id. The pre-invoice probably does that when it is created, since it later hands an orderId to onFactorNextButtonClick. That would be the same thing that happens today when the user goes forward again through the discount step, so I accept it rather than caching the old fragment instance.

When no step is on screen, OnBackPressed falls through to base.OnBackPressed(). From the list the activity closes exactly as it does now. After onDiscountBackButtonClick the step is None again, so a second press leaves the screen, which is the expected second back. onBankClick still calls Finish and ignores the step.

Here is an example. The user taps a service, enters a code, and reaches the pre-invoice with state 1. Under the present lines, pressing the system back key finishes the activity and the user is back on the screen that launched it. Under the new lines, mStep is Factor and mState is 1. The press calls onFactorBackButtonClick(1), which shows DiscountFragment.newInstance(1) with Discount recorded. A second press calls onDiscountBackButtonClick(1), which clears the container and shows the list with None recorded. A third press closes the activity.

A second example starts from the payment step with state 1. Today, back closes the activity. With the change, FactorFragment.newInstance is called with the stored invoice, the stored discount string, mService.Bandwid, mService.GigAmount and 1, and Factor is recorded. mService cannot be null at that point: the only way to reach Payment is through onDiscountNextButtonClick, which reads mService, and that is set in onGigBoxClicked.

On recreation, for example after rotation, the new fields start over at None. The fragment manager may restore the step fragment while the activity thinks the list is active, so back would close the screen just as it does today. mService is not kept across recreation either, so saving the step alone would not make that case work. It stays outside this change.

Comments need updating too. The header's summary of navigation gets a sentence about the system back key. The ShowStep comment keeps its note that Replace drops the previous step. The new fields get short summaries that say what they hold and who reads them. A test should drive the activity into each of the three steps and press back. It should check that the container then holds the previous step's fragment, or that the list is visible. It should also check that the activity is finishing only when back is pressed from the list, and that the pre-invoice shown after backing out of payment gets the same discount and invoice service as before.

@@ -3,7 +3,8 @@
  * discount, pre-invoice and payment fragments in one container. The picked service is kept in the
  * activity, so onGigBoxClicked has to run before the discount step's callback builds the invoice
  * from it. Each step's callback here replaces the fragment in the container with the next or
- * previous step, and the bank click ends the activity.
+ * previous step, and the bank click ends the activity. The system back key walks the same steps
+ * backwards and leaves the activity only from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
         /// moves on.
         /// </summary>
         private UserServices_Model mService;
+
+        /// <summary>Which step is in the container; None while the list is on screen.</summary>
+        private enum BuyStep { None, Discount, Factor, Payment }
+        /// <summary>The step last shown, read by OnBackPressed to pick the step to go back to.</summary>
+        private BuyStep mStep = BuyStep.None;
+        /// <summary>The state passed along with the step last shown.</summary>
+        private int mState;
+        /// <summary>
+        /// The invoice and typed discount the pre-invoice was last shown with, kept so going back
+        /// from the payment step can show the same pre-invoice again.
+        /// </summary>
+        private Invoice_Model mInvoice;
+        private string mDiscount;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -88,19 +102,22 @@
             await services.Call();
         }
 
-        private void ShowStep(Fragment fragment)
+        private void ShowStep(Fragment fragment, BuyStep step, int state)
         {
             // The list is hidden so the step in the container is what the user sees; Replace drops
             // whatever step was there before.
             mRecyclerView.Visibility = ViewStates.Gone;
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.container, fragment).Commit();
+            // Remembered so the system back key knows where the user is.
+            mStep = step;
+            mState = state;
         }
 
         public void onGigBoxClicked(GigBox_Model gigboxClicked)
         {
             // First matches on ServiceID.
             mService = mServices.First(s => s.ServiceID == gigboxClicked.ServiceID);
-            ShowStep(DiscountFragment.newInstance(1));
+            ShowStep(DiscountFragment.newInstance(1), BuyStep.Discount, 1);
         }
 
         public void onDiscountNextButtonClick(int state, string discount, string pincode, Boolean hascode)
@@ -117,8 +134,11 @@
                 Pincode = hascode ? pincode : ""
             };
             // The invoice goes on with the typed discount and the service's bandwidth and gig
-            // amount; state is passed through unchanged.
-            ShowStep(FactorFragment.newInstance(invoice, discount, mService.Bandwid, mService.GigAmount, state));
+            // amount; state is passed through unchanged. Both are kept for going back from the
+            // payment step.
+            mInvoice = invoice;
+            mDiscount = discount;
+            ShowStep(FactorFragment.newInstance(invoice, discount, mService.Bandwid, mService.GigAmount, state), BuyStep.Factor, state);
         }
 
         /// <summary>Back from the discount step shows the list of services again.</summary>
@@ -128,22 +148,48 @@
             // choosing a service.
             FindViewById<ViewGroup>(Resource.Id.container).RemoveAllViews();
             mRecyclerView.Visibility = ViewStates.Visible;
+            mStep = BuyStep.None;
         }
 
         /// <summary>
         /// The payment step gets the registration date and order id from the pre-invoice.
         /// </summary>
         public void onFactorNextButtonClick(int state, string orderId, string datereg, string price) =>
-            ShowStep(PaymenyFragment.newInstance(datereg, orderId, state));
+            ShowStep(PaymenyFragment.newInstance(datereg, orderId, state), BuyStep.Payment, state);
 
         /// <summary>
         /// Going back from the pre-invoice rebuilds a fresh discount step.
         /// </summary>
-        public void onFactorBackButtonClick(int state) => ShowStep(DiscountFragment.newInstance(state));
+        public void onFactorBackButtonClick(int state) => ShowStep(DiscountFragment.newInstance(state), BuyStep.Discount, state);
 
         /// <summary>
         /// After the bank is opened this activity closes.
         /// </summary>
         public void onBankClick() => Finish();
+
+        /// <summary>
+        /// The system back key walks the steps backwards the same way the steps' own back buttons
+        /// do; only from the list does it leave the activity.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            switch (mStep)
+            {
+                case BuyStep.Discount:
+                    onDiscountBackButtonClick(mState);
+                    break;
+                case BuyStep.Factor:
+                    onFactorBackButtonClick(mState);
+                    break;
+                case BuyStep.Payment:
+                    // The payment step has no back callback of its own; the pre-invoice is shown
+                    // again from what the discount step last sent on.
+                    ShowStep(FactorFragment.newInstance(mInvoice, mDiscount, mService.Bandwid, mService.GigAmount, mState), BuyStep.Factor, mState);
+                    break;
+                default:
+                    base.OnBackPressed();
+                    break;
+            }
+        }
     }
 }
